Correcting only the casing of a keyword is impossible today: renaming "cat" to "Cat" is refused as if another keyword already had that word. Such a rename should succeed and carry over to tagged media, while genuine clashes and unchanged words are still refused.

RenameKeyword looks newWord up in _keywordsByWord and returns false on any hit. The lookup ignores case, as the method's own summary says, so the hit can be the very keyword being renamed. For a keyword "cat" and newWord "Cat" the lookup finds "cat" itself, and the user who only wants to fix the capital is told no. The check needs to tell that self-match from a clash with a different keyword.

Relaxing the check is not enough, because the method works by replacement: it inserts a row for a fresh id, adds the new keyword to the maps, and drops the old one at the end. With "cat" still present, _keywordsByWord.Add("Cat", ...) throws on the duplicate key. Even if the entry were overwritten instead, the closing RemoveKeyword call probably removes by word and would take the new entry with it. So for a casing change I retire the old keyword first, both row and memory, and skip the closing removal. Deleting the row first also avoids having "cat" and "Cat" stored together, which a unique index on the word, if there is one, would reject.

I considered changing the word on the existing keyword and keeping its id, but replacement is how this method already renames, and whether a keyword's word can be changed in place would have to be checked. The price of the early removal is that a failing insert leaves the keyword gone, though gone from the table and memory alike. Ordinary renames keep the safer order, with the old row deleted after the instances are updated. The instance loop compares against the keyword object passed in, so it still finds the old tag after the early removal.

A test should pin four cases. "cat" to "Cat" returns false now and will return true, with the tagged instances holding the new keyword and a lookup of either casing finding it. "cat" to "cat" still returns false, since nothing changes. "cat" to "Dog" while "dog" exists as another keyword still returns false. "cat" to "kitten" with no such word still returns true and leaves only the new keyword.

@@ -405,17 +405,22 @@
 
         /// <summary>
         /// Renames by replacement: a keyword with a fresh id is created, swapped into every
-        /// instance, and the old row is deleted. It returns false when newWord matches any existing
-        /// word case-insensitively, including the keyword itself, so renaming "cat" to "Cat"
-        /// returns false.
+        /// instance, and the old row is deleted. It returns false when newWord matches another
+        /// existing word case-insensitively, or equals the keyword's current word exactly. Renaming
+        /// "cat" to "Cat" is allowed.
         /// </summary>
         public bool RenameKeyword(KeywordTag keyword, string newWord) {
             _lock.AcquireWriterLock(-1);
             try {
                 KeywordTag updatedKeyword;
+                bool isCasingChange = false;
                 if(_keywordsByWord.TryGetValue(newWord, out updatedKeyword)) {
-                    //Keyword already exists! Unable to rename.
-                    return false;
+                    // The match may be the keyword itself, spelled with other casing.
+                    isCasingChange = updatedKeyword == keyword && keyword.Word != newWord;
+                    if(!isCasingChange) {
+                        //Keyword already exists! Unable to rename.
+                        return false;
+                    }
                 }
 
                 updatedKeyword = new KeywordTag(++_keywordId, newWord);
@@ -424,6 +429,12 @@
                 using(KeywordDeleter deleter = new KeywordDeleter(connection))
                 using(KeywordInserter inserter = new KeywordInserter(connection)) {
                     connection.Open();
+                    // Both spellings share one key in the word map, so the old keyword has to go
+                    // before the new one is added.
+                    if(isCasingChange) {
+                        deleter.Delete(keyword.Id);
+                        RemoveKeyword(keyword);
+                    }
                     inserter.Insert(updatedKeyword.Id, newWord);
 
                     _keywords.Add(updatedKeyword);
@@ -456,10 +467,12 @@
                         }
                     }
 
-                    // The old row is deleted only after every instance has been pointed at the new
-                    // keyword.
-                    deleter.Delete(keyword.Id);
-                    RemoveKeyword(keyword);
+                    // Unless only the casing changed, the old row is deleted only after every
+                    // instance has been pointed at the new keyword.
+                    if(!isCasingChange) {
+                        deleter.Delete(keyword.Id);
+                        RemoveKeyword(keyword);
+                    }
                 }
 
             } finally {
